The Facebook parser finds the block of video data that belongs to the requested video by counting square brackets after each "videoData" key. The count also picks up brackets inside JSON string values such as titles or URLs. That cuts the block off too early or too late. If the brackets never balance, the scan runs past the end of the page and the whole parse fails with an exception. Bracket matching should ignore string contents, and a block that is not closed should be skipped, not crash the parse.

In GetAllVideoLinks, each match of the "videoData" key regex is followed by a hand-rolled scan. It starts at the opening '[' with depth 1, then steps forward one character at a time. It adds to depth on '[' and takes from it on ']' until depth reaches zero. Then it takes the substring from the opening bracket up to, but not including, the closing one. If that substring contains the video id, it replaces videoData. The scan treats every bracket alike, including those inside quoted JSON strings. It also has no bound, so `videoData[end]` is read even when `end` has reached `videoData.Length`.

This causes two failures. First, take a block like `"videoData":[{"title":"Best of [2019","id":"123"}]`. The '[' inside the title raises depth to 2. The real closing ']' only brings it back to 1, so the scan carries on into unrelated markup. If no further ']' appears, it throws IndexOutOfRangeException, and that aborts ParserContent entirely. Second, a ']' inside a string, for example in a title like "a]b", closes the block too early. The slice may then lose the id, so the right block is never chosen and the parser falls back to the whole videoData it was given.

I want a small helper that returns the index of the matching closing bracket. It should track whether it is inside a double-quoted string and skip the character after a backslash there, so escaped quotes do not end the string. It returns -1 if the text ends before the brackets balance. The caller then passes over that match with `continue`, as it already does for a block that does not contain the id, and the rest of the method carries on unchanged. The helper begins its count at the opening bracket itself, going from depth 0 to 1, so for well-formed input it returns exactly the index the old loop ended on. The `Substring(start, end - start)` call keeps giving the same slice as before.

I considered parsing the slice with JToken, which the file already uses for the dash manifest. The data around "videoData" is often embedded in page script that is not a standalone JSON value, though, and the code only needs the bracket span, not a parsed object. A scanner that is aware of strings is the least invasive fix. Only bracketed regions that the regex has already matched are affected. With unescaped JSON the regex needs a literal quote right after `videoData`, so it matches keys in plain JSON. The quote tracking fits that input. Escaped quotes inside string values are handled by the backslash skip.

A test should cover a videoData array whose title contains an unmatched '['. It should check that the block with the id is still chosen and that its mp4 and dash links are found. A second test should cover an unclosed array at the end of the input and check that no exception is thrown. A third should check that an escaped quote inside a string does not end string mode.

@@ -543,17 +543,9 @@
                 foreach (Match m in mc)
                 {
                     int start = videoData.IndexOf('[', m.Index);
-                    int end = start;
-                    int depth = 1;
-
-                    while (depth > 0)
-                    {
-                        end++;
-                        if (videoData[end] == '[')
-                            depth++;
-                        else if (videoData[end] == ']')
-                            depth--;
-                    }
+                    int end = FindMatchingBracket(videoData, start);
+                    if (end < 0)
+                        continue;
 
                     String videoDataPart = videoData.Substring(start, end - start);
                     if (videoDataPart.Contains(videoId))
@@ -611,6 +603,34 @@
             }
 
             return list;
+        }
+
+        private int FindMatchingBracket(string text, int start)
+        {
+            int depth = 0;
+            bool inString = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                    inString = true;
+                else if (c == '[')
+                    depth++;
+                else if (c == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
         }
 
         private bool HasNoKnownHeight(List<VideoLink> links)
